The search options can hold combinations that make no sense. On new settings, switching on end-of-text or whole-string matching leaves the default "contains" matching on as well, so GetFindMode still answers 2. Backward can likewise be true together with Forward, and ForCurrColumn together with ForRows, or both of a pair can be false. The options should always be coherent. Exactly one of each pair holds, and at most one match flag does; the latest setting wins. Switching off the active match flag leaves none chosen. Existing property names, defaults and numeric codes must stay.

The settings object describes three choices with eight independent booleans. Direction is Forward or Backward, order is ForRows or ForCurrColumn, and matching is one of WholeString, StartWith, EndWith and Contains. Each boolean is a plain automatic property, so nothing relates one to another. The object accepts any combination, including ones that describe no search at all, and leaves every reader to decide what such a combination means.

The defaults make this easy to run into. The constructor switches on Contains, Forward and ForRows. Anyone who takes new settings and sets only the flag they care about ends up with two flags of the same group on. To get a clean state they have to know which default is on and clear it themselves, and nothing about the properties says so.

Matching is where it shows most clearly. I take new settings and set EndWith to true. Today Contains stays true, and the documented priority of GetFindMode checks Contains before EndWith, so the result is 2, the code for Contains, and the request for an end match is lost. Setting WholeString to true on new settings goes the same way: the result is 2 instead of 4. StartWith escapes only because it comes first in that priority.

The numeric code is not the only reader. The search in CrsSearch tests EndWith on its copy of the settings directly, while the editor handlers pass on the result of GetFindMode. With both Contains and EndWith on, two readers can therefore probably run different kinds of search from the same object. Adjusting the priority inside GetFindMode would help only the readers of the code, so I want the contradiction to be impossible in the state itself.

The direction and order pairs have the same defect in a simpler form. On new settings, Backward set to true gives Forward true and Backward true. Forward set to false on its own gives neither. What happens next depends on which of the two a reader happens to test. SearchInBigPart writes both halves of each pair with opposite values, which shows what is meant: these are two names for one choice, and today the caller has to keep them in step.

For the pairs I store one boolean each and let both properties read and write it. Forward returns the negation of the backward field and its setter stores the negation of the value. ForRows does the same with the column field. After Backward is set to true on new settings, Forward reads false. After Forward is set to false, Backward reads true. Neither pair can be both on or both off any longer, because there is no second field to disagree.

Matching has four options and needs one more state. SearchInBigPart assigns Contains from a comparison with a mode number, so a caller may well write false to the flags it does not want, and for a moment none may be on. I keep one field holding the chosen kind, with an explicit value for no choice. Setting a flag to true selects its kind, and setting it to false clears the field only if that kind is the selected one.

That last condition matters for callers that assign all four flags in a row. Suppose the settings hold Contains and the caller wants StartWith. If Contains is set to false first, nothing is selected until StartWith is set to true. If StartWith comes first, it replaces Contains, and the later false for Contains does nothing because Contains is no longer selected. Any order ends in StartWith alone, so a sequence that names exactly one flag as true gets the result it gets today.

I considered throwing when a second flag goes on. That would make the ordinary step from the default Contains to another kind fail unless the caller cleared the default first, and it would break code that sets the new flag before clearing the old one. Letting the latest setting win needs no particular order from anyone. It is also the natural reading of a flag being switched on: the caller states what it wants now.

Some results do change, and I want them stated. With StartWith and Contains both set to true, the documented answer today is 1 in either order. Afterwards it depends on which came last: 2 if Contains did, 1 if StartWith did. Also, setting StartWith to true and then to false on new settings leaves Contains on today and gives 2, while afterwards nothing is selected and the code is 4. I do not bring the default back, because a remembered earlier choice would be a hidden state that no property reveals.

With no flag set, the code stays 4, the same as for WholeString; the present comment already describes 4 as the answer for everything else. I do not invent a fifth code, since the editor handlers hand the number on and whatever receives it probably knows only these values. The comment on GetFindMode does need rewriting, because its example with two flags true at once can no longer occur. The new text says that the order of the checks no longer matters.

The constructor gets shorter. Setting Contains, Forward and ForRows to true is enough, since the opposed flags follow from them, and the explicit false assignments would say nothing more. The defaults read exactly as before: forward, by rows, Contains on, the other match flags off. InAllDynParts belongs to no group and remains an ordinary property, because searching all parts combines with any direction and any kind of match.

Copying between instances deserves a check. CrsSearch clones the settings and later assigns its copy back. A clone should carry the new fields along, as they are plain values inside the object. Assign probably copies the flags one by one through the properties. That is safe in any order, because the source is coherent: the only true match flag selects its kind, and the false ones clear whatever else the target held. If the source has none selected, the false values leave the target with none as well.

Tests should pin the states, not only the codes. New settings give 2 with Forward and ForRows true. EndWith set to true on new settings gives 3 with Contains false, and WholeString gives 4. Each pair should be checked by writing true and false to each half and reading the other. For the match flags I would run the four assignments in several orders, clear a flag that is not selected, clear the one that is, and copy settings with no match flag onto ones that have StartWith.

@@ -2,7 +2,8 @@
  * Holds the search options of one form plus the position and per-sheet hit count of the last hit.
  * ResetSearchResult clears the position, and SetSearchResult records a hit and advances the count
  * within the current sheet. CloneObject and Assign copy the whole state between instances.
- * GetFindMode turns the match flags into a numeric code.
+ * The direction, order and match flags cannot contradict each other, and GetFindMode turns the
+ * match flags into a numeric code.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +20,10 @@
 		public FindSettings()
 		{
 			InAllDynParts = true;
-			WholeString = false;
-			StartWith = false;
-			EndWith = false;
+			// Each of these also switches off the flags opposed to it.
 			Contains = true;
-
 			Forward = true;
-			Backward = false;
 			ForRows = true;
-			ForCurrColumn = false;
 		}
                 
 		public string Query
@@ -46,21 +42,95 @@
 		public int CurrentRowIdx { get; set; }
 		public int CurrentColumnIdx { get; set; }
 		        
-		public bool Forward { get; set; }
-		public bool Backward { get; set; }
-		public bool ForRows { get; set; }
-		public bool ForCurrColumn { get; set; }
+		/// <summary>
+		/// Forward and Backward are two views of one choice: setting either of them, to true or to
+		/// false, gives the other the opposite value.
+		/// </summary>
+		public bool Forward
+		{
+			get { return !_backward; }
+			set { _backward = !value; }
+		}
+
+		/// <summary> The opposite of Forward. </summary>
+		public bool Backward
+		{
+			get { return _backward; }
+			set { _backward = value; }
+		}
+
+		/// <summary>
+		/// ForRows and ForCurrColumn are tied in the same way: exactly one of them is true.
+		/// </summary>
+		public bool ForRows
+		{
+			get { return !_forCurrColumn; }
+			set { _forCurrColumn = !value; }
+		}
+
+		/// <summary> The opposite of ForRows. </summary>
+		public bool ForCurrColumn
+		{
+			get { return _forCurrColumn; }
+			set { _forCurrColumn = value; }
+		}
 
 		// результат
 		public bool Accomplished { get; set; }
 		public bool InAllDynParts { get; set; }
-		public bool WholeString { get; set; }
-		public bool StartWith { get; set; }
-		public bool EndWith { get; set; }
-		public bool Contains { get; set; }
+
+		/// <summary>
+		/// WholeString, StartWith, EndWith and Contains exclude one another. Setting one to true
+		/// clears the other three. Setting one to false clears only that one, so all four can be
+		/// false.
+		/// </summary>
+		public bool WholeString
+		{
+			get { return _match == MatchKind.WholeString; }
+			set { SetMatch(MatchKind.WholeString, value); }
+		}
+
+		public bool StartWith
+		{
+			get { return _match == MatchKind.StartWith; }
+			set { SetMatch(MatchKind.StartWith, value); }
+		}
+
+		public bool EndWith
+		{
+			get { return _match == MatchKind.EndWith; }
+			set { SetMatch(MatchKind.EndWith, value); }
+		}
+
+		public bool Contains
+		{
+			get { return _match == MatchKind.Contains; }
+			set { SetMatch(MatchKind.Contains, value); }
+		}
+
 		public string ReportPartId { get; set; }
 
 		private string _query;
+		private bool _backward;
+		private bool _forCurrColumn;
+		private MatchKind _match;
+
+		private enum MatchKind
+		{
+			None,
+			WholeString,
+			StartWith,
+			EndWith,
+			Contains
+		}
+
+		private void SetMatch(MatchKind kind, bool value)
+		{
+			if (value)
+				_match = kind;
+			else if (_match == kind)
+				_match = MatchKind.None;
+		}
 		
 		/// <summary>
 		/// Clears only the hit position and counters, using -1 for no row, column or sheet. The
@@ -137,9 +207,9 @@
 		}
         
 		/// <summary>
-		/// Checks the flags in a fixed priority: StartWith gives 1, then Contains 2, then EndWith
-		/// 3, otherwise 4. For example, StartWith and Contains both true return 1, and WholeString
-		/// alone returns 4.
+		/// StartWith gives 1, Contains 2, EndWith 3 and WholeString 4. At most one of them is true,
+		/// so the order of the checks does not matter. With no flag set the result is also 4. For
+		/// example, setting EndWith on new settings returns 3, although Contains is the default.
 		/// </summary>
 		public short GetFindMode()
 		{
